The pending-services screen does not handle loading reliably. Every bind hooks up the refresh button and the list again, so handlers pile up. Loads started by coming back to the screen can overlap, letting an older answer replace a newer one. A request that throws leaves the progress indicator up and the list hidden, and from the refresh button the exception goes unhandled.

Resume and refresh should behave the same: the newest load decides what is shown, refresh clicks are ignored while a load is running, and a thrown request shows a message and brings back the last list.

The screen has two ways to load its services, and they do not agree. OnResume runs GetData inside Task.Run and chains a continuation that posts AssignData to the UI thread. The refresh click awaits GetData directly and then calls AssignData, wrapped in the bloqueado flag. Only the second route touches that flag, so the idea of one load at a time holds for clicks and for nothing else. Most of the weaknesses come from this split, and from AssignData doing more than binding.

The first problem is subscription. AssignData adds BtnRefresh_OnClick to the button and ListOnGroupExpand to the list each time it runs, while the header says the click is removed in OnPause, one removal per pause. Take a first load followed by two refreshes. Under the present lines the button holds three Click subscriptions and the list three GroupExpand ones, and a pause leaves two on the button. The flag hides most of this, because the first handler sets it and the others normally find it set, but a leftover handler also lets a click start a load before the resumed one has been bound.

The second problem is overlap. Suppose a resume starts load A, the user leaves and returns, and load B starts. If B answers first with two services and A then answers with three older ones, the present code stores B and then A, so the screen and ServiciosCurso on the current user both end with A's three. Nothing in GetData knows that A has been overtaken.

The third is failure. GetData shows the progress indicator and hides the list before the request, and restores them only in its two result branches. If the request throws, neither branch runs. On resume the continuation still binds the adapter, but to a list that stays invisible behind a progress indicator that never goes away. On a refresh the exception leaves an async void handler, which probably brings the application down, and bloqueado is never cleared.

I want one method, CargarServicios, that both entry points call on the UI thread. It sets the flag, shows the progress, waits for GetData, and then does everything that follows from the result. The await returns to the UI thread because both callers start there, so the posts through Activity are no longer needed. That matters in its own right: Activity is null once the fragment is detached, and the continuation in OnResume dereferences it without asking.

For overlap I number the loads. CargarServicios increments cargaActual and keeps its own number in carga; after the wait, a load whose number is no longer current returns without touching anything. In the example above A is 1 and B is 2, so when A's three services arrive the comparison 1 against 2 fails, and the two from B stay. GetData makes the same check before it stores anything, because services and ServiciosCurso are written there.

The obvious alternative is to let OnResume respect bloqueado and skip its load when one is already running. It is shorter, but the answer then shown would belong to a request sent before the user left, and the reason for reloading on resume is presumably that something may have changed in between. Clicks are different: a click during a load asks for what is already on its way, so ignoring it remains right, and now that covers loads begun by a resume too.

One consequence of the numbering deserves stating. If the newer load fails and the older one succeeds afterwards, the older answer is still discarded, and the user sees the failure message over the last list that was kept. I accept that, since a rule that depends on which request fails would be much harder to follow, and the refresh button is available again as soon as the newer load ends.

The web call itself stays inside Task.Run. Today the resume path runs it on a background task and the refresh path calls it from the UI thread, so it already works from both. Keeping the background version for both means that any synchronous work before its first await does not hold up the screen when it opens. The fields are read and written only after control is back on the UI thread, which is why cargaActual needs no locking.

GetData now returns the text to show, or null when all went well. A nonzero Resultado still leaves services alone and still shows Descripcion under the same title. I turn a null Descripcion into an empty string so that an error result without text is not mistaken for success. A thrown exception is caught in CargarServicios and becomes a fixed Spanish sentence, in keeping with the title beside it; the raw exception text would mean little to the user. In each case the services already held are bound, and the list becomes visible again before the dialog opens.

Subscriptions move to where their lifetime is clear. The GroupExpand handler is attached in OnViewCreated, once for each list view, so it does not depend on whether a load ran. The Click handler is attached in OnResume inside the branch that starts a load, which matches the removal in OnPause and leaves the button inactive when the user resumes while navigating. After a first load and two refreshes there is one of each, and the pause takes the click one away. AssignData is left to build the adapter and set previousGroup to -1, since a freshly set adapter has no group open.

Removal of the fragment needs care as well. MainActivity holds a FragmentPteCitarServicios instance in a field, so the same object is probably added again after having been destroyed. OnDestroy sets services to null, and if the first load after such a return fails, AssignData hands null to the adapter. Leaving an empty list there still releases the old data and keeps the failure path safe. A load that ends while the fragment is detached clears the flag and stops at the IsAdded check, though a successful answer is still stored on the current user as it is today.

Two comments become false with this and have to follow: the header, which describes the two routes and the subscription in AssignData, and the summary on bloqueado, which speaks only of refresh clicks. The ordering of services stays as it is, with the note about sorting by the FechaCaducidad text still directly above the end of the success branch.

Tests would need a replaceable web service, which probably takes some arranging. They should pin down that two overlapping loads finishing in reverse order leave the newer services in place, that a throwing request hides the progress indicator, shows the list and lets the next click load again, and that a nonzero Resultado shows Descripcion without changing the services. Counting the requests made by one click after several refreshes and a pause and resume would guard the subscriptions: it should be exactly one.

@@ -1,10 +1,10 @@
 /*
  * Shows the services still pending scheduling for the logged-in user in an expandable list. On
- * resume, unless the user is navigating, GetData runs on a background task and AssignData then
- * binds the result on the UI thread. The refresh button runs the same pair from the UI thread.
- * GetData puts services with an expiry value first and stores the unordered response list on the
- * current user. The refresh click is subscribed in AssignData and removed in OnPause, so the
- * button only reacts once a load has been bound.
+ * resume, unless the user is navigating, CargarServicios loads and binds them; the refresh button
+ * goes through the same method, and only the newest load may change what is shown. GetData puts
+ * services with an expiry value first and stores the unordered response list on the current user.
+ * The refresh click is subscribed in OnResume and removed in OnPause, and it is ignored while a
+ * load is under way.
  */
 using Android.App;
 using Android.Content;
@@ -28,10 +28,14 @@
         ExpandableListView list;
 
         /// <summary>
-        /// Set while a refresh click is awaiting GetData, so further clicks in that time are
-        /// ignored instead of starting a second load.
+        /// Set while a load is under way, whether started by OnResume or by a click, so refresh
+        /// clicks in that time are ignored instead of starting another load.
         /// </summary>
         private bool bloqueado;
+        /// <summary>
+        /// Number of the newest load; a load with a lower number has been overtaken. UI thread only.
+        /// </summary>
+        private int cargaActual;
         private ExpandableListAdapter adapter;
 
         private List<Servicio> services = new List<Servicio>();
@@ -55,13 +59,15 @@
             list = view.FindViewById<ExpandableListView>(Resource.Id.expandableListView);
             progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
             btnRefresh = view.FindViewById<Button>(Resource.Id.btnRefresh);
+
+            list.GroupExpand += ListOnGroupExpand;
         }
 
         public override void OnDestroy()
         {
             ctx = null;
-            // The list is released here; while the fragment lives it is rebuilt by each successful load.
-            services = null;
+            // Released as an empty list: this fragment can be added again and its next load may fail.
+            services = new List<Servicio>();
             base.OnDestroy();
         }
 
@@ -80,12 +86,10 @@
             {
                 Util.showMemoryLog("Pendiente Citar");
 
-                // The continuation runs however GetData ends, so after an error result AssignData
-                // rebinds the services held from the last successful load, which is an empty list
-                // on the first load.
-                Task.Run(async () => { await GetData(); }).ContinueWith((task) => {
-                    Activity.RunOnUiThread(AssignData);
-                });
+                btnRefresh.Click += BtnRefresh_OnClick;
+
+                // Not awaited: a failed request is handled inside CargarServicios.
+                CargarServicios();
             }
         }
 
@@ -104,9 +108,8 @@
             adapter = new ExpandableListAdapter(ctx, services);
             list.SetAdapter(adapter);
 
-            btnRefresh.Click += BtnRefresh_OnClick;
-
-            list.GroupExpand += ListOnGroupExpand;
+            // A newly set adapter has no group expanded.
+            previousGroup = -1;
         }
 
         private void ListOnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
@@ -123,40 +126,75 @@
 
         private async void BtnRefresh_OnClick(object sender, EventArgs e)
         {
-            // The handler runs on the UI thread, so the check and set cannot interleave between
-            // two clicks; the flag is cleared only after AssignData.
             if (!bloqueado)
             {
-                bloqueado = true;
-
-                await GetData();
-
+                await CargarServicios();
+            }
+        }
+
+        /// <summary>
+        /// Loads and binds the services; call it on the UI thread. After a failure the services
+        /// held from the last successful load are bound again.
+        /// </summary>
+        private async Task CargarServicios()
+        {
+            int carga = ++cargaActual;
+            bloqueado = true;
+            MostrarCarga(true);
+
+            string error;
+            try
+            {
+                error = await GetData(carga);
+            }
+            catch (Exception)
+            {
+                error = "No se han podido cargar los servicios";
+            }
+
+            // Overtaken: the newer load clears the flag and binds its own result.
+            if (carga != cargaActual)
+            {
+                return;
+            }
+
+            bloqueado = false;
+
+            // The fragment may have been removed during the wait.
+            if (IsAdded)
+            {
                 AssignData();
-
-                bloqueado = false;
-            }
-        }
-
-        private async Task GetData()
-        {
-
-            // Posted to the UI thread because GetData also runs inside Task.Run from OnResume.
-            Activity.RunOnUiThread(() => {
-                progress.Visibility = ViewStates.Visible;
-                list.Visibility = ViewStates.Invisible;
-            });
-
-            var res = await Webservices.Webservice.ListarServiciosPendientesCitar(User.getCurrent().login.Guid);
+                MostrarCarga(false);
+
+                if (error != null)
+                {
+                    Util.showDialog(ctx, "Servicios Sin Confirmar", error);
+                }
+            }
+        }
+
+        private void MostrarCarga(bool cargando)
+        {
+            progress.Visibility = cargando ? ViewStates.Visible : ViewStates.Invisible;
+            list.Visibility = cargando ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        // Returns the error text to show, or null if there is none.
+        private async Task<string> GetData(int carga)
+        {
+            var res = await Task.Run(async () => await Webservices.Webservice.ListarServiciosPendientesCitar(User.getCurrent().login.Guid));
+
+            // An overtaken load must not store its older answer.
+            if (carga != cargaActual)
+            {
+                return null;
+            }
 
             // Any nonzero Resultado counts as failure: services is left unchanged and the
             // response's Descripcion is shown.
             if (res.Resultado != 0)
             {
-                Activity.RunOnUiThread(() => {
-                    Util.showDialog(ctx, "Servicios Sin Confirmar", res.Descripcion);
-                    progress.Visibility = ViewStates.Invisible;
-                    list.Visibility = ViewStates.Visible;
-                });
+                return res.Descripcion ?? string.Empty;
             }
             else
             {
@@ -178,10 +216,7 @@
                 // Reached only on success. Ordering is by the FechaCaducidad text, so two services
                 // with values and one with an empty value end up as the two sorted ones followed
                 // by the empty one.
-                Activity.RunOnUiThread(() => {
-                    progress.Visibility = ViewStates.Invisible;
-                    list.Visibility = ViewStates.Visible;
-                });
+                return null;
             }
         }
     }
